Every appointment in the TeilnehmerNextTermine carousel takes a page of its own, even on wide viewports where the slide is mostly empty. Someone with many appointments has to page through them one at a time.

Let the host choose, through a parameter named TerminePerPage, how many appointments share a page. The default stays at one and must look and behave as it does today. Viewports matching the small breakpoint always show one per page. On shared pages each appointment keeps its own link. When the number per page changes, the first appointment on the current page must stay in view.

The CarouselItems getter appends Parameter.NextTermine straight into the same List<object> that holds the notifications. One list entry is one carousel page, so one appointment is one page. The item template then recognises a CampusStartseiteInfosNextTermineViewModel by type and wraps the entire slide, heading included, in an anchor to that appointment's DeepLink. Nothing in that path can express "these two belong together".

The cost grows with the list. With 2 notifications included and 5 appointments, the present getter yields 7 entries, and the last appointment sits on page 7. On a wide screen each of those slides holds an icon, a heading and two short lines: type with title, then DatumString. The width beside them goes to waste, and it could easily carry another appointment or two.

The component already has the signal it needs to know when there is room. The media query callback stores its match in IsSmallDown, and the callback is created with this component as receiver, so a change already leads to a new render. Grouping only on wider viewports therefore needs no new detection. It needs a number that depends on that flag: one when IsSmallDown is true, otherwise what the host asks for, with anything below one read as one.

I make the number a parameter with default 1 rather than simply showing two appointments on wide screens. Two layouts open this component, and they should get what they get today until they opt in. Whether either of them would want a higher number depends on how much width it gives the card, and that is a decision for the layout.

For the data I keep one entry per page, because the carousel's data and the page count both rest on that. When more than one appointment may share a page, the getter splits the appointments with Chunk and adds each group as an array. An alternative is to leave the list flat and have the template look up the neighbours of the current item, but then the carousel would still count one page per appointment and the surplus pages would have to be hidden somehow. Grouping in the getter makes the wrap limit for swipes correct by itself, since that limit is taken from a freshly built list.

With the same 2 notifications and 5 appointments and TerminePerPage set to 2, the new getter yields two notifications, an array of two, another array of two and one single appointment: 5 pages instead of 7. The leftover is unwrapped and added as the plain view model, so it goes through the existing appointment branch and keeps its full-slide link. With the default of 1 the getter still runs the same AddRange(Parameter.NextTermine) as now, and the 7 pages remain.

Chunk needs a concrete element type so that the template can test for the array type. I filter with OfType first, which also means the code does not depend on how NextTermine is declared beyond it being enumerable. The list most likely holds exactly that view model, because the template already treats it so; if it could hold something else, those entries would drop out, but only when grouping is active.

The template gets a second branch for the array. One anchor around the whole slide cannot work there, because the appointments lead to different places, and nesting anchors is invalid HTML. So the stack layout becomes the outer element, the heading sits in it without a link, and each appointment gets its own anchor with its own DeepLink. The class follows the same IncludeNotifications rule as the single slide, so the compact text applies equally to both.

Both appointment branches need the same heading and the same text block. Copying them would put the "Meine Termine" heading and the paragraph with Typ, Titel and DatumString in two places that would soon drift apart. I move each into a method returning a RenderFragment and use it from both branches. AddContent with a fragment opens its own region, so the sequence numbers inside can start at 0 without clashing with the surrounding ones. The elements, classes and inline style stay as they are, so the single slide renders the same markup. The notification slide has a heading of its own kind and is no part of this, so I leave it alone.

The harder part is currentPage. It is a position among pages, and the same position means a different appointment once the page size changes. Take 2 notifications, 5 appointments and two per page. Page 4 shows the third and fourth appointments. If the window is narrowed and nothing else happens, page 4 becomes the second appointment, and the reader loses the place. So the page has to be translated at the moment the number changes.

The translation takes the index of the first appointment on the old page and divides it by the new page size. For page 4 that is (4 - 2 - 1) * 2 = 2, and with one per page the result is 2 + 2 / 1 + 1 = 5, which is the third appointment. Going the other way, page 6 holds the fourth appointment at index 3, and with two per page 2 + 3 / 2 + 1 gives 4, the page that contains it. Pages taken up by notifications are left where they are, since grouping never touches them.

This needs the number that currentPage was last counted with, so I keep it in a field next to the property. The translation runs in the media query callback and in OnParametersSet, because a host may also change TerminePerPage while the component is alive. If the number is unchanged the method returns at once, so ordinary parameter updates and the default case never move the page. At first render currentPage is 1 and stays 1 whatever the host asks for: either it is a notification page, or the first appointment has index 0.

Two limits are worth knowing. The carousel receives currentPage as a plain value in the same argument list as its 130px height, so paging done through its own navigation probably does not reach the property; that is so today and still has to be checked if it bothers anyone. And the fixed height means the groups must lie side by side, so a very large TerminePerPage will crowd the slide. I would rather describe that on the parameter than impose an arbitrary ceiling.

Tests should pin down the page counts for 2 notifications and 5 appointments at 1 and at 2 per page, and that an odd leftover renders with the full-slide link. They should check that a grouped slide has one anchor per appointment with the right href, that ShowHeadline set to false removes the heading there too, and that values of 0 or below behave like 1. Finally, a small-breakpoint match on page 4 should lead to page 5 in the example above, and a match under the default should leave the page untouched.

@@ -5,7 +5,8 @@
  * layout is a link with type, title and date, and the notification layout is a two-line clamped
  * text that is linked only when a deep link exists. The component keeps a 1-based current page,
  * which OnSwipe moves when the surrounding swipe area reports a gesture; it then re-renders so the
- * carousel follows. A media query also reports whether the viewport matches the small breakpoint.
+ * carousel follows. A media query also reports whether the viewport matches the small breakpoint;
+ * on wider viewports the host can let several appointments share one page.
  */
 using A1TeilnehmerLibrary.Classes;
 using Blazored.Video.Support;
@@ -34,6 +35,11 @@
         /// Defaults to true, which shows an icon and heading at the top of every slide.
         /// </summary>
         [Parameter] public bool ShowHeadline { get; set; } = true;
+        /// <summary>
+        /// Number of appointments shown side by side on one page, 1 by default. Small viewports
+        /// always show one; the slide height is fixed, so large values crowd the slide.
+        /// </summary>
+        [Parameter] public int TerminePerPage { get; set; } = 1;
         [CascadingParameter]
         public TeilnehmerCampusCascadingParameter Parameter { get; set; }
 
@@ -42,6 +48,13 @@
         /// changes.
         /// </summary>
         private bool IsSmallDown { get; set; }
+
+        /// <summary>
+        /// Appointments that share a page right now: one on small viewports, otherwise
+        /// TerminePerPage, where values below 1 count as 1.
+        /// </summary>
+        private int VisibleTerminePerPage => IsSmallDown ? 1 : Math.Max(1, TerminePerPage);
+
         private bool Loaded = false;
 
         /// <summary>
@@ -57,7 +70,7 @@
 
                 // Notifications are added first, so they fill the first pages; with 2
                 // notifications and 3 appointments, pages 1 and 2 are notifications and pages 3 to
-                // 5 are appointments.
+                // 5 are appointments, or page 3 alone when three appointments share a page.
                 if (Parameter?.Notifications != null && IncludeNotifications)
                 {
                     carouselItems.AddRange(Parameter.Notifications);
@@ -66,7 +79,19 @@
                 // cascading parameter simply yields an empty list.
                 if(Parameter?.NextTermine != null)
                 {
-                    carouselItems.AddRange(Parameter.NextTermine);
+                    if (VisibleTerminePerPage > 1)
+                    {
+                        // Each group becomes one array and so one page; a single appointment left
+                        // over is added as itself and keeps the usual slide.
+                        carouselItems.AddRange(Parameter.NextTermine
+                            .OfType<CampusStartseiteInfosNextTermineViewModel>()
+                            .Chunk(VisibleTerminePerPage)
+                            .Select(gruppe => gruppe.Length == 1 ? (object)gruppe[0] : gruppe));
+                    }
+                    else
+                    {
+                        carouselItems.AddRange(Parameter.NextTermine);
+                    }
                 }
 
                 return carouselItems;
@@ -74,6 +99,52 @@
         }
 
         private SwipeDirection swipeDirection { get; set; }
+
+        /// <summary>
+        /// Icon above the "Meine Termine" heading, used by single and shared appointment slides.
+        /// </summary>
+        private RenderFragment RenderTermineHeadline() => __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.OpenComponent<TelerikStackLayout>(1);
+            __builder.AddComponentParameter(2, "Orientation", Telerik.Blazor.StackLayoutOrientation.Vertical);
+            __builder.AddComponentParameter(3, "HorizontalAlign", Telerik.Blazor.StackLayoutHorizontalAlign.Center);
+            __builder.AddComponentParameter(4, "VerticalAlign", Telerik.Blazor.StackLayoutVerticalAlign.Middle);
+            __builder.AddComponentParameter(5, "Spacing", "15px");
+            __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<FontAwesomeIcon>(7);
+                __builder2.AddComponentParameter(8, "IconClass", fontawesome.NextTermine);
+                __builder2.AddComponentParameter(9, "Size", FontAwesomeIcon.IconSize._6);
+                __builder2.AddComponentParameter(10, "Class", "k-text-primary");
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(11, "\r\n                                                ");
+                __builder2.AddMarkupContent(12, "<h3 class=\"k-text-primary\">Meine Termine</h3>");
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Text of one appointment: "Typ: Titel", a line break, then DatumString; for example, type
+        /// Seminar and title Excel give "Seminar: Excel" over the date text.
+        /// </summary>
+        private RenderFragment RenderTerminText(CampusStartseiteInfosNextTermineViewModel termin) => __builder =>
+        {
+            // The inline style lets the text wrap normally inside the horizontal stack instead of
+            // staying on one line.
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class");
+            __builder.AddAttribute(2, "style", "width:auto; position:relative;white-space:normal;");
+            __builder.OpenElement(3, "p");
+            __builder.AddContent(4, termin.Typ);
+            __builder.AddContent(5, ": ");
+            __builder.AddContent(6, termin.Titel);
+            __builder.AddMarkupContent(7, " <br>\r\n                                        ");
+            __builder.AddContent(8, termin.DatumString);
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -86,6 +157,7 @@
             __builder.AddComponentParameter(2, "OnChange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.Boolean>(this, (bool matches) =>
             {
                 IsSmallDown = matches;
+                KeepFirstTerminInView();
             }));
             __builder.CloseComponent();
             {
@@ -114,8 +186,9 @@
                                 __Blazor.A1TeilnehmerLibrary.Shared.TeilnehmerNextTermine.TypeInference.CreateTelerikCarousel_0<object>(__builder4, 12, 13,
                                     CarouselItems
                                     , 14, false, 15, false, 16, currentPage, 17, "130px", 18, "border-0", 19, (Microsoft.AspNetCore.Components.RenderFragment<object>)((dataContext) => (__builder5) => {
-                                        // Appointments are recognised by type, and every other
-                                        // item falls through to the notification branch.
+                                        // Single appointments and groups of them are recognised
+                                        // by type, and every other item falls through to the
+                                        // notification branch.
                                         if (dataContext is CampusStartseiteInfosNextTermineViewModel)
                                         {
                                             CampusStartseiteInfosNextTermineViewModel termin = dataContext as CampusStartseiteInfosNextTermineViewModel;
@@ -141,48 +214,43 @@
                                                 // heading.
                                                 if (ShowHeadline)
                                                 {
-                                                    __builder6.OpenElement(30, "div");
-                                                    __builder6.OpenComponent<Telerik.Blazor.Components.TelerikStackLayout>(31);
-                                                    __builder6.AddComponentParameter(32, "Orientation", Telerik.Blazor.StackLayoutOrientation.Vertical);
-                                                    __builder6.AddComponentParameter(33, "HorizontalAlign", Telerik.Blazor.StackLayoutHorizontalAlign.Center);
-                                                    __builder6.AddComponentParameter(34, "VerticalAlign", Telerik.Blazor.StackLayoutVerticalAlign.Middle);
-                                                    __builder6.AddComponentParameter(35, "Spacing", "15px");
-                                                    __builder6.AddAttribute(36, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder7) => {
-                                                        __builder7.OpenComponent<lorvirex.AcademyOne.OnlineCampus.BlazorClassLibrary.Shared.FontAwesomeIcon>(37);
-                                                        __builder7.AddComponentParameter(38, "IconClass", fontawesome.NextTermine);
-                                                        __builder7.AddComponentParameter(39, "Size", FontAwesomeIcon.IconSize._6);
-                                                        __builder7.AddComponentParameter(40, "Class", "k-text-primary");
-                                                        __builder7.CloseComponent();
-                                                        __builder7.AddMarkupContent(41, "\r\n                                                ");
-                                                        __builder7.AddMarkupContent(42, "<h3 class=\"k-text-primary\">Meine Termine</h3>");
-                                                    }
-                                                    ));
-                                                    __builder6.CloseComponent();
-                                                    __builder6.CloseElement();
+                                                    __builder6.AddContent(30, RenderTermineHeadline());
                                                 }
 
-                                                // The inline style lets the text wrap normally
-                                                // inside the horizontal stack instead of staying on
-                                                // one line.
-                                                __builder6.OpenElement(43, "div");
-                                                __builder6.AddAttribute(44, "class");
-                                                __builder6.AddAttribute(45, "style", "width:auto; position:relative;white-space:normal;");
-                                                __builder6.OpenElement(46, "p");
-                                                // The paragraph reads as "Typ: Titel", then a line
-                                                // break, then DatumString; for example, type Seminar
-                                                // and title Excel give "Seminar: Excel" over the
-                                                // date text.
-                                                __builder6.AddContent(47, termin.Typ);
-                                                __builder6.AddContent(48, ": ");
-                                                __builder6.AddContent(49, termin.Titel);
-                                                __builder6.AddMarkupContent(50, " <br>\r\n                                        ");
-                                                __builder6.AddContent(51, termin.DatumString);
-                                                __builder6.CloseElement();
-                                                __builder6.CloseElement();
+                                                __builder6.AddContent(43, RenderTerminText(termin));
                                             }
                                             ));
                                             __builder5.CloseComponent();
                                             __builder5.CloseElement();
+                                        }
+                                        else if (dataContext is CampusStartseiteInfosNextTermineViewModel[] termine)
+                                        {
+                                            // The appointments of a shared page lead to different
+                                            // targets, so each one is its own anchor and the
+                                            // heading stays outside of any link.
+                                            __builder5.OpenComponent<Telerik.Blazor.Components.TelerikStackLayout>(83);
+                                            __builder5.AddComponentParameter(84, "Orientation", Telerik.Blazor.StackLayoutOrientation.Horizontal);
+                                            __builder5.AddComponentParameter(85, "Class", IncludeNotifications ? "termine-content k-text-primary" : "k-text-primary");
+                                            __builder5.AddComponentParameter(86, "HorizontalAlign", Telerik.Blazor.StackLayoutHorizontalAlign.Center);
+                                            __builder5.AddComponentParameter(87, "VerticalAlign", Telerik.Blazor.StackLayoutVerticalAlign.Middle);
+                                            __builder5.AddComponentParameter(88, "Spacing", "15px");
+                                            __builder5.AddAttribute(89, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder6) => {
+                                                if (ShowHeadline)
+                                                {
+                                                    __builder6.AddContent(90, RenderTermineHeadline());
+                                                }
+
+                                                foreach (var termin in termine)
+                                                {
+                                                    __builder6.OpenElement(91, "a");
+                                                    __builder6.AddAttribute(92, "href", termin.DeepLink);
+                                                    __builder6.AddAttribute(93, "class", "k-text-primary text-decoration-none");
+                                                    __builder6.AddContent(94, RenderTerminText(termin));
+                                                    __builder6.CloseElement();
+                                                }
+                                            }
+                                            ));
+                                            __builder5.CloseComponent();
                                         }
                                         else
                                         {
@@ -284,6 +352,40 @@
         private int currentPage { get; set; } = 1;
 
         /// <summary>
+        /// Appointments per page that currentPage was last counted with.
+        /// </summary>
+        private int pagedTerminePerPage = 1;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            KeepFirstTerminInView();
+        }
+
+        /// <summary>
+        /// Recounts currentPage when the number of appointments per page has changed, so the first
+        /// appointment of the old page is on the new one; with 2 notifications, page 4 at two per
+        /// page becomes page 5 at one per page.
+        /// </summary>
+        private void KeepFirstTerminInView()
+        {
+            int terminePerPage = VisibleTerminePerPage;
+            if (terminePerPage == pagedTerminePerPage)
+            {
+                return;
+            }
+
+            // Notifications come first and always take one page each, so their pages do not move.
+            int notificationPages = IncludeNotifications ? (Parameter?.Notifications?.Count() ?? 0) : 0;
+            if (currentPage > notificationPages)
+            {
+                int firstTermin = (currentPage - notificationPages - 1) * pagedTerminePerPage;
+                currentPage = notificationPages + firstTermin / terminePerPage + 1;
+            }
+            pagedTerminePerPage = terminePerPage;
+        }
+
+        /// <summary>
         /// Left advances and Right goes back, each wrapping around; with 4 items, Left on page 4
         /// goes to 1 and Right on page 1 goes to 4.
         /// </summary>
@@ -293,7 +395,7 @@
             // depend on this field.
             swipeDirection = direction;
             // Count is taken from a freshly built list, so the wrap limit follows the current
-            // number of notifications and appointments; any other direction leaves the page
+            // number of pages, shared ones counting once; any other direction leaves the page
             // unchanged.
             currentPage = direction switch
             {
